CamD5 always places its D5 markers as if the panel were horizontal: markers go just beyond the left and right x faces, are inset from the minimum and maximum z, and are stacked along y. It ignores Panel.panelDirection, which addCamChot already respects for H, F and V panels. On a standing (V) or front (F) panel, the markers land on the wrong faces and CloneCam never copies them onto the neighbouring module. CamD5 should follow the same direction rules as the pins, and CloneCam should recognise and copy the resulting markers. H panels and panels without a direction must keep exactly today's markers.

CamD5 builds four blue cubes per row and D5number rows. Their x comes from the panel centre plus or minus half the world bounds width, with 0.004 added beyond each face. Their z is inset by D5Front from the minimum z and by D5Back from the maximum z. Rows are centred on the panel's y and spaced D5a apart. Nothing in the method looks at Panel.panelDirection. So every panel gets this horizontal layout: markers beside the x faces, named camD5FR, camD5FL, camD5BR and camD5BL, with camEdge edgeRight or edgeLeft.

addCamChot in the same class already treats the three directions differently. For H it uses x edges and z sides. For F it uses x edges and y sides, taking the side point 0.037 inside the top or bottom face. For V it uses y edges, placed 0.004 beyond the top or bottom face, and z sides. It also names pins by side plus edge, such as camChotBOR, camChotTL, camChotFT and camChotBB. CamD5 should do the same, so that a D5 fitting on a standing or front panel sits on the edge that actually meets the next module.

Here is a concrete case. Take a V panel centred at (0, 0.4, 0) with bounds size (0.018, 0.8, 0.4), and call CamD5 with 3, 0.064, 0.037, 0.037, as the editor does. Today the right markers sit at x 0.013, which is only 0.004 off one of the broad faces. Their y values are 0.336, 0.4 and 0.464, and their z is -0.163 or 0.163. Those points float beside the middle of the panel's face, not at its top or bottom edge. The module above or below the panel never contains them, so CloneCam's strict box test misses them.

I map each direction onto the same three roles that H uses today: an edge axis that carries the 0.004 offset, a side axis that carries the D5Front and D5Back insets, and a row axis where the rows are centred.
- H keeps x edges, z sides and y rows.
- F takes x edges, y sides and z rows, like the F pin.
- V takes y edges, z sides and x rows, like the V pin.

D5Front is always measured from the minimum of the side axis and D5Back from the maximum. That matches H, where the front is the minimum z. On F this means D5Front counts up from the bottom face and D5Back down from the top.

For the V panel above, the new top markers sit at y 0.804 and the bottom markers at y -0.004. The front pair sits at z -0.163 and the back pair at z 0.163. The rows run along x at -0.064, 0 and 0.064.

For names I follow the pin scheme. F markers become camD5BOR, camD5BOL, camD5TR and camD5TL. V markers become camD5FT, camD5FB, camD5BT and camD5BB, with camEdge edgeTop or edgeBottom. Reusing the pin suffixes keeps the two families readable side by side. It also means a later reader who knows the pin names can guess the D5 ones.

The old body repeats the same ten lines of cube setup four times. Doing that again for three directions would triple the block. Instead I move one marker's setup into a small private static helper. It takes the panel, the name, the edge and a world position. It creates the cube, tags it CamClone, sets layer 16, scale 0.005, position and blue colour, adds Cam with addCamInfo and camEdge, then parents the cube to the panel and adds Panel with GoParent. Each direction branch then only computes coordinates and makes four calls.

The helper also decides rotation. Left and right markers turn 90° about z as they do today. Top and bottom markers keep their orientation, just as addCamChot does for its top and bottom pins.

One ordering detail changes. The old code created all four markers of a row first and then parented all four. The helper parents each marker right after setting it up. Within one marker the order is unchanged: position is set before parenting, so world coordinates hold, and Cam with addCamInfo still comes before Panel.

Keeping H results identical matters, because the editor and the cube builder both call CamD5 with 3, 0.064, 0.037, 0.037 on horizontal panels. I keep the arithmetic in the same shape. The row coordinate is centre minus D5a times (D5number - 1) over 2 plus i times D5a, evaluated left to right as before. The edge coordinate is centre plus half size plus 0.004f. The side coordinate is the parenthesised centre minus half size, then plus D5Front.

Half size is bounds.size / 2 as a Vector3, and that divides each component exactly as size.x / 2 did, so the floats match. Take an H panel at the origin with size (0.6, 0.018, 0.4). It still gets FR at (0.304, -0.064, -0.163), (0.304, 0, -0.163) and (0.304, 0.064, -0.163), and BR at the same x and y with z 0.163.

Any direction other than F or V, including null, falls into the H branch. Panels that never had a direction set therefore behave as before.

Side effects when D5number is zero or less should not change either. The old code never touched the Renderer in that case, only the detach and the reattach at the end. So I read the position, bounds and panelDirection inside the loop, not before it. With no rows, the method still only detaches PanelA and puts it back under its GoParent.

CloneCam has to learn the new names. Otherwise the F and V templates would be found under the CamClone tag, tested against every module, and then silently ignored. Its D5 branch builds a fresh cube rather than instantiating the template, and it always rotates that cube 90° about z. I extend the name test to all twelve D5 names. I make the rotation depend on the template's Cam.camEdge: top and bottom copies stay unrotated, and everything else turns as before. Templates made by CamD5 always carry a Cam with camEdge set, so reading it is safe. The copy still gets fresh Panel and Cam components and does not inherit camEdge, so I reword the comment there to say that camEdge is only read to choose the turn.

The CamD5 summary describes the markers as tied to x faces and z insets, and the file header says nothing of panelDirection. I rewrite them to say that the layout follows panelDirection and how each direction maps. Leaving them as they are would mislead whoever reads CloneCam's name lists.

A test should pin the new layouts down. First, an H panel at the origin with size (0.6, 0.018, 0.4) and arguments 3, 0.064, 0.037, 0.037 must give exactly the twelve positions, names and edges it gets today. Second, a V panel with the size above must give camD5FT at (0, 0.804, -0.163) for the middle row, with edgeTop and no rotation. Third, an F panel must give camD5BOR inset 0.037 up from its bottom face. Fourth, running CloneCam with a module whose box strictly contains a V marker must produce a blue Cam-tagged copy of the same name under that module, unrotated. Finally, D5number 0 must create no objects at all.

@@ -1,7 +1,8 @@
 /*
  * Places small cube markers on panels and copies them onto the modules they touch. CamD5 and
  * addCamChot each build cubes tagged CamClone at offsets from a panel's world-space renderer
- * bounds, parent them to that panel, and give them Panel and Cam components. CloneCam later
+ * bounds, choosing the faces from the panel's Panel.panelDirection (H, F or V), parent them to
+ * that panel, and give them Panel and Cam components. CloneCam later
  * gathers every CamClone marker and every module-like object (tags Modul, Door, VM, HM, Drawer).
  * It tests whether each marker's centre lies strictly inside a module's bounds box, and on a hit
  * makes a copy tagged Cam, parented to that module. All three methods detach objects from their
@@ -13,10 +14,14 @@
 public partial class Cam : MonoBehaviour
 {
     /// <summary>
-    /// Builds D5number rows of four blue markers on PanelA: front-right, front-left, back-right and
-    /// back-left. Rows are D5a apart and centred on the panel's y. Front markers sit D5Front in
-    /// from the panel's minimum z, back markers D5Back in from its maximum z. With D5number 0 or
-    /// less no markers are made, but PanelA is still detached and reattached.
+    /// Builds D5number rows of four blue markers on PanelA, laid out by Panel.panelDirection like
+    /// the pins of addCamChot. H (and any other value) puts markers 0.004 beyond the x faces, D5Front
+    /// in from the minimum z and D5Back in from the maximum z, rows along y: camD5FR, FL, BR, BL.
+    /// F puts them beyond the x faces, D5Front up from the bottom and D5Back down from the top,
+    /// rows along z: camD5BOR, BOL, TR, TL. V puts them 0.004 beyond the top and bottom faces,
+    /// D5Front and D5Back in from the minimum and maximum z, rows along x: camD5FT, FB, BT, BB.
+    /// Rows are D5a apart and centred on the panel. With D5number 0 or less no markers are made,
+    /// but PanelA is still detached and reattached.
     /// </summary>
     public static void CamD5(GameObject PanelA, int D5number, float D5a, float D5Front, float D5Back)
     {
@@ -25,90 +30,85 @@
         PanelA.transform.parent = null;
         for (int i = 0; i < D5number; i++)
         {
-            // Tạo 2 cam giữ van
-            float D5FRendX = PanelA.transform.position.x + PanelA.GetComponent<Renderer>().bounds.size.x / 2 + 0.004f;
+            // Read inside the loop so that with no rows the panel's Renderer and direction are
+            // never touched.
+            Vector3 D5Center = PanelA.transform.position;
+            Vector3 D5Half = PanelA.GetComponent<Renderer>().bounds.size / 2;
+            string D5Direction = PanelA.GetComponent<Panel>().panelDirection;
+
             // Row i is centred on the panel: offsets start at -D5a*(n-1)/2 and rise in steps of
             // D5a; with n = 3 and D5a = 0.032 they are -0.032, 0 and +0.032.
-            float D5FRendY = PanelA.transform.position.y - D5a * (D5number - 1) / 2 + i * D5a;
-            // Front markers are measured from the panel's minimum z, inset by D5Front.
-            float D5FRendZ = (PanelA.transform.position.z - PanelA.GetComponent<Renderer>().bounds.size.z / 2) + D5Front;
-            // Left markers mirror the right ones, 0.004 beyond the minimum-x face.
-            float D5FLeftX = PanelA.transform.position.x - PanelA.GetComponent<Renderer>().bounds.size.x / 2 - 0.004f;
-            float D5FLeftY = PanelA.transform.position.y - D5a * (D5number - 1) / 2 + i * D5a;
-            float D5FLeftZ = (PanelA.transform.position.z - PanelA.GetComponent<Renderer>().bounds.size.z / 2) + D5Front;
-            // Each marker is a 0.005 cube rotated 90° about z. The CamClone tag is what CloneCam
-            // searches for, and the name is matched against its camD5 list.
-            var camD5FR = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camD5FR.tag = "CamClone";
-            camD5FR.layer = 16;
-            camD5FR.name = "camD5FR";
-            camD5FR.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            camD5FR.transform.Rotate(Vector3.forward, 90);
-            camD5FR.transform.position = new Vector3(D5FRendX, D5FRendY, D5FRendZ);
-            camD5FR.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-            // AddComponent returns the new Cam, so addCamInfo links the marker to PanelA and
-            // GetComponent on the next line finds the same component to set camEdge.
-            camD5FR.AddComponent<Cam>().addCamInfo(camD5FR, PanelA);
-            camD5FR.GetComponent<Cam>().camEdge = "edgeRight";
-
-            var camD5FL = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camD5FL.tag = "CamClone";
-            camD5FL.layer = 16;
-            camD5FL.name = "camD5FL";
-            camD5FL.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            camD5FL.transform.Rotate(Vector3.forward, 90);
-            camD5FL.transform.position = new Vector3(D5FLeftX, D5FLeftY, D5FLeftZ);
-            camD5FL.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-            camD5FL.AddComponent<Cam>().addCamInfo(camD5FL, PanelA);
-            camD5FL.GetComponent<Cam>().camEdge = "edgeLeft";
-
-
-            // Tạo cam hậu van
-            float D5BRendX = PanelA.transform.position.x + PanelA.GetComponent<Renderer>().bounds.size.x / 2 + 0.004f;
-            float D5BRendY = PanelA.transform.position.y - D5a * (D5number - 1) / 2 + i * D5a;
-            // Back markers are measured from the panel's maximum z, inset by D5Back, so front and
-            // back pairs share x and y and differ only in z.
-            float D5BRendZ = (PanelA.transform.position.z + PanelA.GetComponent<Renderer>().bounds.size.z / 2) - D5Back;
-            float D5BLeftX = PanelA.transform.position.x - PanelA.GetComponent<Renderer>().bounds.size.x / 2 - 0.004f;
-            float D5BLeftY = PanelA.transform.position.y - D5a * (D5number - 1) / 2 + i * D5a;
-            float D5BLeftZ = (PanelA.transform.position.z + PanelA.GetComponent<Renderer>().bounds.size.z / 2) - D5Back;
-            var camD5BR = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camD5BR.tag = "CamClone";
-            camD5BR.layer = 16;
-            camD5BR.name = "camD5BR";
-            camD5BR.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            camD5BR.transform.Rotate(Vector3.forward, 90);
-            camD5BR.transform.position = new Vector3(D5BRendX, D5BRendY, D5BRendZ);
-            camD5BR.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-            camD5BR.AddComponent<Cam>().addCamInfo(camD5BR, PanelA);
-            camD5BR.GetComponent<Cam>().camEdge = "edgeRight";
-
-            var camD5BL = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            camD5BL.tag = "CamClone";
-            camD5BL.layer = 16;
-            camD5BL.name = "camD5BL";
-            camD5BL.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-            camD5BL.transform.Rotate(Vector3.forward, 90);
-            camD5BL.transform.position = new Vector3(D5BLeftX, D5BLeftY, D5BLeftZ);
-            camD5BL.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-            camD5BL.AddComponent<Cam>().addCamInfo(camD5BL, PanelA);
-            camD5BL.GetComponent<Cam>().camEdge = "edgeLeft";
-
-
-            // add parent + panelscript + goparent van FR + FL
-            camD5FR.transform.parent = PanelA.transform;
-            camD5FR.AddComponent<Panel>().GoParent = PanelA;
-            camD5FL.transform.parent = PanelA.transform;
-            camD5FL.AddComponent<Panel>().GoParent = PanelA;
-
-            camD5BR.transform.parent = PanelA.transform;
-            camD5BR.AddComponent<Panel>().GoParent = PanelA;
-            camD5BL.transform.parent = PanelA.transform;
-            camD5BL.AddComponent<Panel>().GoParent = PanelA;
-
+            if (D5Direction == "F")
+            {
+                // F: x edges, y sides (D5Front up from the bottom face, D5Back down from the top
+                // face), rows along z.
+                float D5RowZ = D5Center.z - D5a * (D5number - 1) / 2 + i * D5a;
+                float D5RightX = D5Center.x + D5Half.x + 0.004f;
+                float D5LeftX = D5Center.x - D5Half.x - 0.004f;
+                float D5BottomY = (D5Center.y - D5Half.y) + D5Front;
+                float D5TopY = (D5Center.y + D5Half.y) - D5Back;
+                addCamD5Marker(PanelA, "camD5BOR", "edgeRight", new Vector3(D5RightX, D5BottomY, D5RowZ));
+                addCamD5Marker(PanelA, "camD5BOL", "edgeLeft", new Vector3(D5LeftX, D5BottomY, D5RowZ));
+                addCamD5Marker(PanelA, "camD5TR", "edgeRight", new Vector3(D5RightX, D5TopY, D5RowZ));
+                addCamD5Marker(PanelA, "camD5TL", "edgeLeft", new Vector3(D5LeftX, D5TopY, D5RowZ));
+            }
+            else if (D5Direction == "V")
+            {
+                // V: y edges 0.004 beyond the top and bottom faces, z sides, rows along x.
+                float D5RowX = D5Center.x - D5a * (D5number - 1) / 2 + i * D5a;
+                float D5TopY = D5Center.y + D5Half.y + 0.004f;
+                float D5BottomY = D5Center.y - D5Half.y - 0.004f;
+                float D5FrontZ = (D5Center.z - D5Half.z) + D5Front;
+                float D5BackZ = (D5Center.z + D5Half.z) - D5Back;
+                addCamD5Marker(PanelA, "camD5FT", "edgeTop", new Vector3(D5RowX, D5TopY, D5FrontZ));
+                addCamD5Marker(PanelA, "camD5FB", "edgeBottom", new Vector3(D5RowX, D5BottomY, D5FrontZ));
+                addCamD5Marker(PanelA, "camD5BT", "edgeTop", new Vector3(D5RowX, D5TopY, D5BackZ));
+                addCamD5Marker(PanelA, "camD5BB", "edgeBottom", new Vector3(D5RowX, D5BottomY, D5BackZ));
+            }
+            else
+            {
+                // H and any other direction: x edges 0.004 beyond the x faces, front markers
+                // D5Front in from the minimum z, back markers D5Back in from the maximum z, rows
+                // along y.
+                float D5RowY = D5Center.y - D5a * (D5number - 1) / 2 + i * D5a;
+                float D5RightX = D5Center.x + D5Half.x + 0.004f;
+                float D5LeftX = D5Center.x - D5Half.x - 0.004f;
+                float D5FrontZ = (D5Center.z - D5Half.z) + D5Front;
+                float D5BackZ = (D5Center.z + D5Half.z) - D5Back;
+                addCamD5Marker(PanelA, "camD5FR", "edgeRight", new Vector3(D5RightX, D5RowY, D5FrontZ));
+                addCamD5Marker(PanelA, "camD5FL", "edgeLeft", new Vector3(D5LeftX, D5RowY, D5FrontZ));
+                addCamD5Marker(PanelA, "camD5BR", "edgeRight", new Vector3(D5RightX, D5RowY, D5BackZ));
+                addCamD5Marker(PanelA, "camD5BL", "edgeLeft", new Vector3(D5LeftX, D5RowY, D5BackZ));
+            }
         }
         //Return back PanelA
         PanelA.transform.parent = PanelA.GetComponent<Panel>().GoParent.transform;
+    }
+
+    // Builds one blue 0.005 D5 marker at a world position. The CamClone tag is what CloneCam
+    // searches for, and the name is matched against its camD5 list. Left and right markers are
+    // turned 90° about z; top and bottom markers keep their orientation, like addCamChot's pins.
+    private static void addCamD5Marker(GameObject PanelA, string markerName, string markerEdge, Vector3 markerPos)
+    {
+        var camD5 = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        camD5.tag = "CamClone";
+        camD5.layer = 16;
+        camD5.name = markerName;
+        camD5.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+        if (markerEdge == "edgeLeft" || markerEdge == "edgeRight")
+        {
+            camD5.transform.Rotate(Vector3.forward, 90);
+        }
+        camD5.transform.position = markerPos;
+        camD5.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
+        // AddComponent returns the new Cam, so addCamInfo links the marker to PanelA and
+        // GetComponent on the next line finds the same component to set camEdge.
+        camD5.AddComponent<Cam>().addCamInfo(camD5, PanelA);
+        camD5.GetComponent<Cam>().camEdge = markerEdge;
+
+        // Position is set before parenting, so the world coordinates are kept under the panel.
+        camD5.transform.parent = PanelA.transform;
+        camD5.AddComponent<Panel>().GoParent = PanelA;
     }
 
     /// <summary>
@@ -533,12 +533,23 @@
                     }
 
                     // D5 copies are built fresh, not instantiated: a new cube with the template's
-                    // size, rotation and position and new Panel and Cam components, so the
-                    // template's camEdge and addCamInfo data are not carried over.
+                    // size, rotation and position and new Panel and Cam components. The template's
+                    // camEdge is only read to decide the turn; it and addCamInfo data are not
+                    // carried over.
                     if (allTagCamClone[j].name == "camD5FR" ||
                         allTagCamClone[j].name == "camD5FL" ||
                         allTagCamClone[j].name == "camD5BR" ||
-                        allTagCamClone[j].name == "camD5BL")
+                        allTagCamClone[j].name == "camD5BL" ||
+
+                        allTagCamClone[j].name == "camD5TR" ||
+                        allTagCamClone[j].name == "camD5TL" ||
+                        allTagCamClone[j].name == "camD5BOR" ||
+                        allTagCamClone[j].name == "camD5BOL" ||
+
+                        allTagCamClone[j].name == "camD5FT" ||
+                        allTagCamClone[j].name == "camD5FB" ||
+                        allTagCamClone[j].name == "camD5BT" ||
+                        allTagCamClone[j].name == "camD5BB")
                     {
                         GameObject cam = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
@@ -546,7 +557,13 @@
                         cam.layer = 16;
                         cam.name = allTagCamClone[j].name;
                         cam.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                        cam.transform.Rotate(Vector3.forward, 90);
+                        // Top and bottom markers from V panels keep their orientation, as in
+                        // CamD5; all others are turned 90° about z.
+                        string d5Edge = allTagCamClone[j].GetComponent<Cam>().camEdge;
+                        if (d5Edge != "edgeTop" && d5Edge != "edgeBottom")
+                        {
+                            cam.transform.Rotate(Vector3.forward, 90);
+                        }
                         cam.transform.position = new Vector3(allTagCamClone[j].transform.position.x, allTagCamClone[j].transform.position.y, allTagCamClone[j].transform.position.z);
                         cam.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
 
